CreateStoreAndRekey, CreateStoreDefaultAndRekey and CreateLegacyStore all rekey the store when it reports no available key, but they do so silently. The caller gets a store back either way and cannot tell whether the existing key was kept or a rekey just took place. That matters to code that has saved values under the alias and may need to ask the user for them again. Let callers of all three learn, from the same call, whether the store was rekeyed. Existing calls must keep compiling and behaving as they do now.

CreateStoreAndRekey builds a store through CreateStore, reads IsKeyAvailable, and calls RekeyStorage with settings from BiometricSettingsProvider when that property is false. CreateLegacyStore makes the same decision on its own FileEncryptedStore, except that it passes null settings. CreateStoreDefaultAndRekey simply forwards to CreateStoreAndRekey with false for the biometric argument. In all three, the answer to the IsKeyAvailable question is used for one branch and then dropped.

That dropped answer is the useful part for a caller holding earlier data. If the key was there, the store continues as before; if it was not, a rekey has just happened, and anything written under a previous key probably cannot be read any more. Asking the returned store afterwards is no substitute: once RekeyStorage has succeeded, IsKeyAvailable is presumably true in both cases, so the two histories look identical from outside.

A caller could work around this by calling CreateStore, reading IsKeyAvailable and rekeying by hand. That means copying the choice of settings from BiometricSettingsProvider into every such caller, and it does nothing for the legacy path, whose key parameters and null settings are assembled inside the method. Putting a property on IKeyStoragePreferences would spread the change to the interface and its implementers for a fact that belongs to one factory call. The decision is made here, so it should be reported from here.

I want an overload of each of the three methods with a trailing out bool named rekeyed. Returning a pair would need new method names, because C# does not overload on return type alone, whereas an out argument keeps the names and the store as the return value. The present signatures stay and forward to the new ones while discarding the flag, so there is a single copy of each decision. CreateStoreDefaultAndRekey is the exception: it can keep its current body, and its new sibling passes false plus the out argument along.

Inside the two methods that decide, the flag is set to the negation of IsKeyAvailable and the branch then tests the flag. This keeps the property read to once per call, as today, and guarantees that what is reported is what the branch acted on. The settings passed to RekeyStorage are untouched on both paths. If RekeyStorage throws, the exception still reaches the caller and no store is returned, so the flag has no meaning then.

Take an alias whose key is missing. Today CreateStoreAndRekey calls RekeyStorage and returns the store, with nothing to say so; with the out argument the caller gets the same store and rekeyed is true. For an alias whose key is present, today's call returns the store without rekeying, and the new one does the same with rekeyed false. CreateLegacyStore gives the same two results, with null settings in the first case.

One limit needs stating in the documentation comment. A first run, where no key has ever existed, also yields true, because IsKeyAvailable is false there as well. The factory has no record that separates a first run from a lost key, and I do not want to invent one. A caller that knows whether it has saved anything under the alias can draw that line itself, so the comment should say plainly that true covers both. The summary at the top of the file also needs a sentence about the overloads, since it describes how the rekeying methods behave.

Tests should cover each of the three methods with the key missing and with it present, checking that the flag matches whether RekeyStorage ran. They should also confirm that the calls without the flag still rekey only when the key is missing, and that the legacy path still passes null. As these methods construct FileEncryptedStore directly, such tests probably have to run on a device or emulator, calling once on a fresh alias and then again on the same one, where the second call should report false.

@@ -4,7 +4,9 @@
  * preferences file name, builds key parameters from the device SDK level and the password, and
  * wraps them. The Default and Rekey variants call it, and the Rekey ones rekey the store before
  * returning when it reports no usable key. Other methods build stores from fixed legacy or default
- * parameters, and one asks the keyguard service whether the device has a secure lock.
+ * parameters, and one asks the keyguard service whether the device has a secure lock. Each method
+ * that may rekey also has an overload whose out flag tells the caller whether it did, since the
+ * returned store alone does not show it.
  */
 using Android.Content;
 
@@ -50,11 +52,22 @@
 
         public static IKeyStoragePreferences CreateStoreAndRekey(Context context, string keyAlias, string prefsFile, string preferenceBase, int iterationCount, string password, bool requireBioAuth)
         {
+            return CreateStoreAndRekey(context, keyAlias, prefsFile, preferenceBase, iterationCount, password, requireBioAuth, out _);
+        }
+
+        /// <summary>
+        /// Same as the overload without the flag, but sets <paramref name="rekeyed"/> to true when
+        /// the store had no available key and was rekeyed. That covers a first run as well as a
+        /// lost key; callers that saved values under the alias must tell the two apart themselves.
+        /// </summary>
+        public static IKeyStoragePreferences CreateStoreAndRekey(Context context, string keyAlias, string prefsFile, string preferenceBase, int iterationCount, string password, bool requireBioAuth, out bool rekeyed)
+        {
             // Rekeying happens only when IsKeyAvailable is false, so an existing key is kept; the
             // new settings come from BiometricSettingsProvider.
             var data = CreateStore(context, keyAlias, prefsFile, preferenceBase, iterationCount, password, requireBioAuth);
 
-            if (!data.IsKeyAvailable)
+            rekeyed = !data.IsKeyAvailable;
+            if (rekeyed)
             {
                 data.RekeyStorage(BiometricSettingsProvider.CreateSettings());
             }
@@ -67,14 +80,33 @@
             return CreateStoreAndRekey(context, keyAlias, prefsFile, preferenceBase, iterationCount, password, false);
         }
 
+        /// <summary>
+        /// Same as the overload without the flag, but sets <paramref name="rekeyed"/> to true when
+        /// the store had no available key and was rekeyed, on a first run as well as after a loss.
+        /// </summary>
+        public static IKeyStoragePreferences CreateStoreDefaultAndRekey(Context context, string keyAlias, string prefsFile, string preferenceBase, int iterationCount, string password, out bool rekeyed)
+        {
+            return CreateStoreAndRekey(context, keyAlias, prefsFile, preferenceBase, iterationCount, password, false, out rekeyed);
+        }
+
         public static IKeyStoragePreferences CreateLegacyStore(Context context, string keyAlias, string prefsFile, int iterationCount)
+        {
+            return CreateLegacyStore(context, keyAlias, prefsFile, iterationCount, out _);
+        }
+
+        /// <summary>
+        /// Same as the overload without the flag, but sets <paramref name="rekeyed"/> to true when
+        /// the store had no available key and was rekeyed, on a first run as well as after a loss.
+        /// </summary>
+        public static IKeyStoragePreferences CreateLegacyStore(Context context, string keyAlias, string prefsFile, int iterationCount, out bool rekeyed)
         {
             var keyParameters = new LegacyKeyParameters(prefsFile, "Confirm User", "Confirm Password", "Cancel", iterationCount);
 
             // Legacy stores always require biometric auth and, unlike the Rekey path, are rekeyed
             // with null settings.
             var store = new FileEncryptedStore(context, keyParameters, keyAlias, "AndroidKeyStore", true);
-            if (!store.IsKeyAvailable)
+            rekeyed = !store.IsKeyAvailable;
+            if (rekeyed)
             {
                 store.RekeyStorage(null);
             }
